The camera, menu and indicator tests repeat the same small steps by hand. Each follow-camera settings object has its target placed in a separate statement. Vector closeness is checked through a bare `Assert.True` on a distance. "Run for a while, then check the menu is active" is written out three times. "Move the target, step one frame" appears in two places. When the vector checks or the queue check fail, the message does not say which vector was wrong or which menu was in the wrong state. The tests should read more simply and report useful failures, with every existing check kept.

The tests follow a few patterns over and over. In the camera test, each `FollowCameraSettings` comes from the `Settings` helper, and then a second statement sets `followTransform.position`. This is done once for home at (0, 0, 10) and once for the room at (10, 0, 0). The helper already creates that transform, so it can also place it. I will add a target parameter to `Settings`. It is a private static helper and is only called inside this class, so the signature can change without affecting anything else. Placing the target inside the helper runs a little earlier than before. It happens before the settings reach `follow.followCameraSettings` or `room.followCameraSettings`, instead of right after. That does not matter, because no frame runs in between.

The bigger problem is the vector checks. `Reached` checks the transposer offset with `Assert.True(Vector3.Distance(...) < 0.01f)`. The final aim check on `vcam.transform.forward` uses the same form. If the blend has not settled, xUnit only reports that it expected True and got False. It gives neither the expected vector nor the actual one. Say the offset stopped at a point 0.1 short of (0, 10, -10). The current assertion fails with no numbers. The person reading the failure cannot tell whether the blend is slow, aimed at the wrong settings, or never started. I will add an `AssertNear` helper that keeps the exact comparison: distance strictly below 0.01. It passes a message naming both vectors through the `Assert.True(bool, string)` overload. Both call sites switch to it, so the tolerance stays the same and only the failure output improves.

I considered replacing the distance check with per-component `Assert.Equal` calls using a precision. That would change what is tested. A Euclidean distance under 0.01 is not the same condition as each component rounding equal to two decimals. The task says not to loosen any check, and changing its shape is also risky. Keeping `Vector3.Distance` with the same `< 0.01f` bound avoids both problems.

In the menu test, three steps have the same shape: `Host.RunSeconds(t)` followed by an assertion on `menu.gameObject.activeSelf`. Two of them expect true, after 0.3 s and after 1 s, and one expects false, after 0.6 s. An `AssertActiveAfter(go, seconds, active)` helper turns each pair into one line. It uses `Assert.Equal(active, go.activeSelf)`, so each step states its expected value in the same way. The failure then reads as expected True/False and actual the opposite, as before, but all three steps look alike. The comments about the 0.5 second clip, the cancelled deactivation and the final close still describe exactly what happens. The calls to `Open` and `Close` stay where they are, between the steps, so the timing is unchanged: 0.3 s into the first close, then 1 s after reopening, then 0.6 s after the last close.

Also in that test, the queue check is `Assert.True(first.activeSelf && !second.activeSelf)`. If it fails, there is no way to tell which half was wrong. The first menu might not have been shown, or the second might have been shown too early. Suppose both end up active. The combined assertion fails without saying why. As two assertions, `Assert.True(first.activeSelf)` passes and `Assert.False(second.activeSelf)` fails, which points straight at the queue showing too much. The condition is the same conjunction, just split into separate assertions, so nothing gets looser.

The indicator test moves the target and steps one frame in two places. One is the fade check at (12, 0, 12). The other is inside the `CanvasGroupHideByDistance` loop at (x, 0, 0). A `MoveTo(target, position, frames = 1)` helper covers both. I will leave the first placement at (100, 0, 20) alone. It happens before `CreateNewIndicator` and is followed by two frames only after the indicator exists. Folding it into `MoveTo` would either run frames before the indicator is created or reorder the steps. Either way the test would be different.

Checking that the loop still asserts the same values: for x = 11 the target sits 11 units out, one frame runs, and alpha must equal 0.95 to three decimals. For x = 31 alpha must be 0. The expected pairs and the precision stay exactly as they are. Only the two lines that move the target and step the host collapse into one call. The comment above the loop explains how alpha follows the distance, and it does not mention the mechanics, so it stays accurate.

None of the helpers touch `Host.Reset`, `Host.Errors` or `Host.LogToConsole`. The constructor still resets the host, and `Dispose` still fails any test that logged an error. `AssertNear`, `MoveTo` and `AssertActiveAfter` call only `Host.RunFrames`, `Host.RunSeconds`, `Vector3.Distance` and xUnit assertions, all of which the file already uses in the same way. They need no new import. The string interpolation only relies on `Vector3` formatting itself like any other object.

Every existing assertion keeps its subject, its expected value and its tolerance: the 50 degree first frame, the fields of view matched to two decimals, the offsets within 0.01, the aim along negative forward, the three menu activity states, the queue order, the 400 unit x position, the fade band and the four hide-by-distance values. The focuser, `CMMenuController` and `HelpArrows` sections have no repeated shape worth sharing, so I leave them as they are.

@@ -21,11 +21,28 @@
 
     static T Make<T>() where T : Component => new GameObject().AddComponent<T>();
 
-    static FollowCameraSettings Settings(Vector3 offset, float fov)
+    static FollowCameraSettings Settings(Vector3 offset, float fov, Vector3 target)
     {
         var settings = ScriptableObject.CreateInstance<FollowCameraSettings>();
         (settings.followOffset, settings.cameraFov, settings.followTransform) = (offset, fov, new GameObject().transform);
+        settings.followTransform.position = target;
         return settings;
+    }
+
+    /// <summary>Checks two vectors to within 0.01 and names both when they are further apart.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual) =>
+        Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected} within 0.01, got {actual}");
+
+    static void MoveTo(Transform target, Vector3 position, int frames = 1)
+    {
+        target.position = position;
+        Host.RunFrames(frames);
+    }
+
+    static void AssertActiveAfter(GameObject go, float seconds, bool active)
+    {
+        Host.RunSeconds(seconds);
+        Assert.Equal(active, go.activeSelf);
     }
 
     [Fact]
@@ -37,11 +54,9 @@
         follow.camera = Make<Camera>();
         // The home settings belong to the camera itself, so its first frame must set the lens to
         // their 50 degree field of view before any room asks for a change.
-        var home = follow.followCameraSettings = Settings(new Vector3(0, 10, -10), 50f);
-        home.followTransform.position = new Vector3(0, 0, 10);
+        var home = follow.followCameraSettings = Settings(new Vector3(0, 10, -10), 50f, new Vector3(0, 0, 10));
         var room = Make<Room>();
-        var near = room.followCameraSettings = Settings(new Vector3(0, 20, -5), 70f);
-        near.followTransform.position = new Vector3(10, 0, 0);
+        var near = room.followCameraSettings = Settings(new Vector3(0, 20, -5), 70f, new Vector3(10, 0, 0));
         Host.RunFrames(1);
         Assert.Equal(50f, vcam.m_Lens.FieldOfView);
         void Reached(FollowCameraSettings s)
@@ -50,7 +65,7 @@
             // match to two decimals and the offset to within 0.01.
             Host.RunFrames(1205);
             Assert.Equal(s.cameraFov, vcam.m_Lens.FieldOfView, 2);
-            Assert.True(Vector3.Distance(s.followOffset, vcam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset) < 0.01f);
+            AssertNear(s.followOffset, vcam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset);
         }
         // Spawning the room hands its 70 degree settings to the camera, and
         // SetLastFollowCameraSettings then returns it to the 50 degree home settings.
@@ -58,7 +73,7 @@
         Reached(near);
         follow.SetLastFollowCameraSettings();
         Reached(home);
-        Assert.True(Vector3.Distance(-Vector3.forward, vcam.transform.forward) < 0.01f); // aims along the camera's line to home's target
+        AssertNear(-Vector3.forward, vcam.transform.forward); // aims along the camera's line to home's target
 
         var focuser = Make<CameraFocuser>();
         var focus = focuser.focusVirtualCam = new GameObject();
@@ -108,18 +123,15 @@
         Host.RunFrames(1);
         menu.Open();
         menu.Close();
-        Host.RunSeconds(0.3f); // the close animation plays out
-        Assert.True(menu.gameObject.activeSelf);
+        AssertActiveAfter(menu.gameObject, 0.3f, true); // the close animation plays out
         // Opening at 0.3 seconds, inside the 0.5 second close, must cancel the pending
         // deactivation, so the menu is still active a second later.
         menu.Open();
-        Host.RunSeconds(1f);
-        Assert.True(menu.gameObject.activeSelf);
+        AssertActiveAfter(menu.gameObject, 1f, true);
         menu.Close();
         // 0.6 seconds is past the clip length, so this close runs to its end and deactivates the
         // menu.
-        Host.RunSeconds(0.6f);
-        Assert.False(menu.gameObject.activeSelf);
+        AssertActiveAfter(menu.gameObject, 0.6f, false);
 
         var cm = Make<CMMenuController>();
         var cmMenu = cm.cmMenu = new GameObject();
@@ -132,7 +144,8 @@
         // Both menus were added inactive. The queue shows only the first, and it shows the second
         // only after the first has been turned off.
         Host.RunFrames(2);
-        Assert.True(first.activeSelf && !second.activeSelf);
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
         first.SetActive(false);
         Host.RunFrames(2);
         Assert.True(second.activeSelf);
@@ -170,8 +183,7 @@
         // the target far to the right must put the indicator 400 units along x.
         Assert.Equal(400f, indicator.GetComponent<RectTransform>().anchoredPosition.x, 1);
         Assert.Equal(1f, alpha.alpha);
-        target.position = new Vector3(12, 0, 12);
-        Host.RunFrames(1);
+        MoveTo(target, new Vector3(12, 0, 12));
         // The target is now about 17 units out, inside the 10 to 30 fade range; straight
         // interpolation would give (17 - 10) / 20 = 0.35, which falls inside the checked band.
         Assert.InRange(alpha.alpha, 0.2f, 0.5f);
@@ -183,8 +195,7 @@
         // so 11 gives 0.95, 29 gives 0.05, and alpha is 0 past 30.
         foreach (var (x, a) in new[] { (9f, 1f), (11f, 0.95f), (29f, 0.05f), (31f, 0f) })
         {
-            target.position = new Vector3(x, 0, 0);
-            Host.RunFrames(1);
+            MoveTo(target, new Vector3(x, 0, 0));
             Assert.Equal(a, group.alpha, 3);
         }
     }
